When a settlement's building queue has been busy for a while, every need that fell due in the meantime fires in the same call once the queue empties. Each of them can push its own building requests, so the queue floods, and the order in which they fire is just the configured order, whatever how long each one has waited. Due needs should instead be served most-overdue first. Once a fulfilled need has put requests into the building queue, the remaining due needs should keep waiting. They should stay due for a later call and not lose their turn.

Today `TryFulfillNeeds` decrements every need's counter on each call, including while the building queue has pending requests. It returns early on pending requests only after that countdown. When the queue is empty, it walks `config.needs` in configured order. It skips needs that require production while production is disabled, and it skips needs whose counter is still above zero. Every other need gets a roll against `need.chance`, may call `need.TryFulfill`, and has its counter reset to `need.interval`. The doc comment says this plainly: counters keep falling during a busy period, and due needs fire as soon as the queue is empty.

The problem is what happens at that moment. The pending-request check runs once, before the loop, so every need that became due during the wait is processed in that single call. A need that was due for many calls gets no priority over one that only just became due. When several needs fulfil, they probably all enqueue buildings together. The queue then stays busy again, and the cycle repeats in bursts rather than in a steady flow.

I want two things. First, due needs should be ordered by how overdue they are, which the counter already encodes: a more negative counter means a longer wait. Second, the pending-request check should be repeated after each need is handled, so the first need that actually produces requests ends the round. Needs after it keep their counters unreset, so they stay due and are first in line on the next call with an empty queue.

I considered sorting with `List.Sort` and a comparison on the counters. But that sort is not stable, and ties would come out in an arbitrary order, where today the order is simply the configured one. Finding each need's configured position would need `IndexOf` on `config.needs`, and I would rather not rely on its concrete type. Instead, a small collection pass walks `config.needs` in order and inserts each due need into a reusable `_dueNeeds` list after every entry whose counter is lower or equal. That gives ascending counters with configured order kept for ties. It also reuses the same two filters as the current loop, production and counter above zero, so what counts as due is unchanged. The list is a field so the per-call allocation disappears, and it is cleared at the start of every collection.

An example: need A with interval 3 and need B with interval 5, both with chance 1. After five calls with a busy queue, the counters are A at -2 and B at 0. On the sixth call the queue is empty and the counters drop to -3 and -1. Today both fire in that call, A then B, and both reset. With the new lines, A goes first because it is more overdue. If A puts anything into the building queue, the round stops. B stays at -1, keeps counting down, and fires on the next call where the queue is empty. If A enqueues nothing, B is handled in the same call, just as today.

A second example shows the reordering. If B is configured before A and B's counter is -1 while A's is -4, today B rolls first. Now A does. With equal counters, the configured order decides, as before.

Some things stay as they are. A failed roll still resets the counter. Needs that require production still wait while it is disabled, and their counters keep falling. The early return on pending requests before the loop stays, and so does the countdown before it. The check after each need probably only has an effect if `TryFulfill` enqueues its requests synchronously; if it does not, the behaviour reduces to today's apart from the ordering. One more consequence: a need that fires but enqueues nothing does not block anything. The random draws also follow the new order, so the `deterministicRandom` sequence is consumed in a different order than before.

Both the file header and the doc comment on `TryFulfillNeeds` claim that due needs fire together, so they need updating. A test should pin the ordering by counter with ties in configured order. It should also cover the stop after a need leaves pending requests, with later due needs keeping their negative counters. Finally, it should check that a need whose fulfilment enqueues nothing lets the next due need run in the same call.

@@ -1,8 +1,9 @@
 /*
  * Runs the settlement's configured needs. Each call counts every need's counter down, and a need
  * that has reached zero is rolled against its chance and then reset. Due needs wait while building
- * requests are pending or while they require production that is disabled. Counters reset on world
- * ready and on settlement reset.
+ * requests are pending or while they require production that is disabled. Due needs are served
+ * most overdue first, and a round stops as soon as a fulfilled need leaves building requests
+ * pending; the rest stay due for a later call. Counters reset on world ready and on settlement reset.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     public class SettlementNeedsFulfiller : SettlementBehaviour, ISettlementNeedsFulfiller, ISettlementResetAndSpawnListener
     {
         private readonly IDictionary<SettlementNeed, int> _intervals = new Dictionary<SettlementNeed, int>();
+        private readonly List<SettlementNeed> _dueNeeds = new List<SettlementNeed>();
 
         private void ResetIntervals()
         {
@@ -28,8 +30,10 @@
         /// <summary>
         /// Example: with interval 3 the counter goes 2, 1, 0, and on the third call the need fires
         /// if the roll is below chance, then resets to 3. The countdown happens before the
-        /// pending-request check, so counters keep falling, and due needs fire as soon as the queue
-        /// is empty. The counter resets even when the roll fails.
+        /// pending-request check, so counters keep falling while the queue is busy. Once it is empty,
+        /// due needs are handled most overdue first (ties in configured order), and the round stops
+        /// as soon as a fulfilled need leaves building requests pending; needs not reached keep their
+        /// counters and stay due. The counter resets even when the roll fails.
         /// </summary>
         public void TryFulfillNeeds()
         {
@@ -42,6 +46,23 @@
             if (settlement.buildingQueue.pendingRequestCount > 0) 
                 return;
 
+            CollectDueNeeds();
+
+            foreach (SettlementNeed need in _dueNeeds)
+            {
+                if (World.instance.deterministicRandom.NextDouble() < need.chance)
+                    need.TryFulfill(this.settlement);
+                
+                _intervals[need] = need.interval;
+
+                if (settlement.buildingQueue.pendingRequestCount > 0)
+                    break;
+            }
+        }
+
+        private void CollectDueNeeds()
+        {
+            _dueNeeds.Clear();
             foreach (SettlementNeed need in config.needs)
             {
                 if (need.requiresProductionEnabled && !SettlementManager.instance.productionEnabled)
@@ -49,11 +70,12 @@
 
                 if (_intervals[need] > 0)
                     continue;
-                
-                if (World.instance.deterministicRandom.NextDouble() < need.chance)
-                    need.TryFulfill(this.settlement);
-                
-                _intervals[need] = need.interval;
+
+                // Most overdue first; needs that are equally overdue keep their configured order.
+                int index = _dueNeeds.Count;
+                while (index > 0 && _intervals[_dueNeeds[index - 1]] > _intervals[need])
+                    index--;
+                _dueNeeds.Insert(index, need);
             }
         }
 
